When a coin fails to appear, the coin counter panel gives no useful clue. A start point that misses the Pop canvas makes the flight silently skip, and the only log line is unlabelled. Label changes are not logged either, so a caller passing an amount instead of a total goes unnoticed.

NewWorldImageAnimation converts `target.position` into a local point on the Pop canvas and ignores the bool that `ScreenPointToLocalPointInRectangle` returns for it. It then projects `worldpos` through the main camera and rents a coin only when that second conversion succeeds. The one diagnostic is `Log.Test($"{target.position} :  : {targetPos}")`. It carries no prefix, never mentions the world or screen position of the coin's start, and nothing about the start is logged when the start conversion fails. A world position that does not project onto the canvas plane therefore produces no coin and no message beyond the target line.

I want to keep control flow exactly as it is. The target conversion still feeds `targetPos` into `DoAnimation` whatever it returns, so I only wrap it in an `if (!...)` that warns and names the target. The existing `if` around the rent gains an `else` that warns with the world and screen positions. The unlabelled line is replaced by one `Log.Test` line that traces world, screen, target and local points together. For the warnings I use `Debug.LogWarning` from UnityEngine, which the file already imports, rather than guessing at other members of the `Log` class. Only `Log.Test` is already called here.

OnAdd overwrites `targetScore` with the event value; the doc comment stresses that `i` is a new total, not an amount to add. A sender that publishes a delta corrupts the label with no trace. I log the transition from the previous total to the new one, and warn when the total is negative, which a coin count should never be. The label text and the assignment stay unchanged.

Take a start point that is behind the canvas plane. Today the function logs only the target line and returns without a coin. Afterwards it also warns "coin from world (…) (screen (…)) does not project onto the Pop canvas; animation skipped". For OnAdd with `targetScore` 100, an event carrying 250 logs "total 100 -> 250". A mistaken delta of 5 logs "total 100 -> 5", which makes the misuse obvious. A test should check that the label and `DoAnimation` arguments match today's for both the success and failure paths.

@@ -49,13 +49,17 @@
 		public void NewWorldImageAnimation(Vector3 worldpos) {
 			// target.position is treated as a screen point and converted into the Pop canvas's
 			// local coordinates.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(can.transform as RectTransform, target.position, can.worldCamera, out var targetPos);
-			Log.Test($"{target.position} :  : {targetPos}");
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(can.transform as RectTransform, target.position, can.worldCamera, out var targetPos)) {
+				Debug.LogWarning($"UISub_Money: target {target.name} at {target.position} does not project onto the Pop canvas; coin will fly to {targetPos}");
+			}
 			var screenPos = RectTransformUtility.WorldToScreenPoint(cam, worldpos);
+			Log.Test($"UISub_Money coin: world {worldpos} -> screen {screenPos}, target {target.position} -> local {targetPos}");
 			// The animation starts only when the screen point projects onto the canvas rectangle's
 			// plane.
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(can.transform as RectTransform, screenPos, can.worldCamera, out var startPos)) {
 				pool.Rent().DoAnimation(startPos, targetPos, pool);
+			} else {
+				Debug.LogWarning($"UISub_Money: coin from world {worldpos} (screen {screenPos}) does not project onto the Pop canvas; animation skipped");
 			}
 		}
 
@@ -69,6 +73,10 @@
 		/// i is used as the new total, not as an amount to add.
 		/// </summary>
 		public void OnAdd(int i) {
+			Log.Test($"UISub_Money OnAdd: total {targetScore} -> {i}");
+			if (i < 0) {
+				Debug.LogWarning($"UISub_Money: UI_AddMoney carried a negative coin total {i}");
+			}
 			targetScore = i;
 			
 			amountLabel.text = $"{targetScore}";
